Domestic development can only be priced one rank at a time: a category tells the cost of its next rank and nothing more. Since every rank costs more than the one before, a player who wants to raise a category several ranks cannot be told the total, nor how far the money in stock would reach, without each screen working it out again. The player's force should answer both questions for a category and carry out the investment in one go, paid from money, either completely or not at all. Existing prices, saved data and current callers must stay as they are.

What the data offers today is a single price. BaseInfo holds rank and exposes next, which is 500 times rank plus one, and that is the only cost it gives. The stock that would pay for it sits in another object, ForceData.resource, and nothing on either side connects the two. Anyone who wants to invest has to read next, compare it with the money slot, subtract, raise rank, and start again for the following rank.

The trap is that next moves with rank. Take a category at rank 2: next is 1500. A caller who wants three ranks and multiplies gets 4500, but the three ranks really cost 1500, 2000 and 2500, so 6000. The present lines do not stop that mistake, because they never say what several ranks cost together. Walking the ranks by hand gives the right sum, but only by changing rank along the way, which is no use for showing a price before the player agrees.

I want the pricing to stay in BaseInfo, next to the constant it depends on. BASEINFO_COST is private, so a total worked out anywhere else would either repeat the 500 or fake a rank to read next. A cost for a given number of steps is an arithmetic series: steps times rank, plus steps times steps plus one over two, all times 500. For rank 2 and three steps that is 6 plus 6, times 500, which is 6000 and agrees with the walk. For one step it reduces to exactly what next returns, so the two cannot drift apart in meaning, and I leave next itself alone.

The second question, how many ranks a budget covers, belongs in the same class. I could invert the series with a square root, but rounding at the exact boundary is where such code goes wrong, and the boundary is what matters to a player holding precisely enough money. Counting upward while the next total still fits is plainer. It stays cheap too: from rank 0, even the largest int budget pays for only 2930 steps.

The investment itself goes into ForceData, because that is the one object that owns both the money and the domestic data. Putting it in DomesticData would mean handing the stock in from outside, and putting it in BaseInfo would make a category know about the force. ForceData gets a limit for a category and an operation that raises it, and the operation uses the limit as its test. That way the number shown as the maximum and the number accepted are decided by the same rule.

With 5000 money and rank 2, the running totals are 1500, 3500 and 6000, so the limit is 2. Asking for two ranks takes 3500, leaves 1500 in stock, moves rank to 4 and makes next 2500. Asking for three is refused, and both the stock and the rank keep their values. I prefer a refusal to silently buying two ranks, since the player agreed to a particular result and a partial purchase would surprise them. The method returns a bool so the caller can tell the two outcomes apart.

The money slot needs a name. The summary of ForceData puts money last among slots 0 to 3, and the battle rewards already add a sale to resource[3].now, so 3 is right. Force.Force0 exists to name resource slots and already has hp0 and train, so the name belongs there. Its neighbours take their values from ENUM_BASEINFO_CATEGORY; I write the number 3 instead, because I would be guessing at the member name for money in that enumeration. Swapping it in later changes nothing for callers.

A few edges deserve care. A request for zero or negative steps is refused, so nobody can sell ranks back by passing a minus sign. The cost is computed as a long, and because a step count above the limit is rejected before anything is subtracted, the amount taken never exceeds the stock and the cast back to int is safe. An empty or negative stock gives a limit of zero for any ordinary rank. A category outside the list still fails on the list index, which seems the honest answer to a wrong argument.

There is one thing these classes do not settle: whether rank has a ceiling. Nothing in BaseInfo bounds it, so I do not invent a maximum here. If the development screen or the turn-end code has one, which still has to be checked, it should take the smaller of that and the limit before asking for the investment. The comment on the limit says that only money is considered.

Saved data is untouched. The new members are methods and an enum name, neither of which a data contract writes out, and no serialized field is added, renamed or reordered. The turn-end code that walks the cities and reads each BaseInfo keeps working on the same objects, and add on the money resource is left alone because it records the last turn end and not spending.

Tests should pin the agreement between the pieces: one step costs the same as next at several ranks, and rank 2 with three steps costs 6000. At rank 0, 499 money gives a limit of 0 and 500 gives 1. An accepted investment should change the stock and the rank by the expected amounts, and refusals for too many, zero and negative steps should leave both exactly as they were.

@@ -8,6 +8,8 @@
     {
         public enum Force0
         {
+            /// <summary>Money: the stock that pays for domestic development.</summary>
+            money = 3,
             /// <summary>Medical output: the troops healed at turn end.</summary>
             hp0 = DataSetDef.ENUM_BASEINFO_CATEGORY.医療,
             /// <summary>Military output: the experience trained at turn end.</summary>
@@ -24,7 +26,8 @@
     /// <summary>
     /// The player's force: the six resources in ENUM_BASEINFO_CATEGORY order (0-3 food, magic,
     /// material and money are stockpiled; 4-5 medical and military are spent at turn end), the
-    /// domestic development, the experience pool and the battle records.
+    /// domestic development, the experience pool and the battle records. Money is invested here
+    /// to raise the rank of a domestic category.
     /// </summary>
     [DataContract]
     public class ForceData : DataSetBase
@@ -46,6 +49,33 @@
             resultNow = SetInitialize((int)DefeatResult.GOLD + 1, 0);
             result = SetInitialize<ResultData>(FORCEDATA_RESULT);
         }
+
+        /// <summary>
+        /// The number of ranks the money in stock pays for in a category (index of domestic.city).
+        /// Only the money is considered, not any ceiling on the rank.
+        /// </summary>
+        public int DevelopLimit(int category)
+        {
+            return domestic.city[category].StepsWithin(resource[(int)Force.Force0.money].now);
+        }
+
+        /// <summary>
+        /// Raises a category (index of domestic.city) by a number of ranks and pays for all of them
+        /// from the money in stock. Returns false and changes nothing if steps is not positive or
+        /// the money does not cover every rank.
+        /// </summary>
+        public bool Develop(int category, int steps)
+        {
+            if (steps <= 0 || steps > DevelopLimit(category))
+            {
+                return false;
+            }
+            BaseInfo info = domestic.city[category];
+            // Within the limit the cost never exceeds the stock, so it fits an int.
+            resource[(int)Force.Force0.money].now -= (int)info.CostOf(steps);
+            info.rank += steps;
+            return true;
+        }
     }
 
     /// <summary>A resource: the stock and the amount added at the last turn end.</summary>
@@ -66,6 +96,7 @@
     [DataContract]
     public class DomesticData : DataSetBase
     {
+        /// <summary>Cities by category; ForceData.Develop raises their rank.</summary>
         [DataMember] public List<BaseInfo> city;
         /// <summary>Towns by owner: [own, other forces, unowned, total], all towns.</summary>
         [DataMember] public List<int> mapCount;
@@ -87,7 +118,7 @@
     [DataContract]
     public class BaseInfo : DataSetBase
     {
-        /// <summary>Investment cost per rank step.</summary>
+        /// <summary>Investment cost per rank step, in money; each rank costs this much more than the last.</summary>
         private const int BASEINFO_COST = 500;
 
         [DataMember] public int rank;
@@ -96,5 +127,29 @@
 
         /// <summary>The cost of raising the rank by one: 500 × (rank + 1).</summary>
         [IgnoreDataMember] public int next => BASEINFO_COST * (rank + 1);
+
+        /// <summary>
+        /// The total cost of raising the rank by a number of steps: 500 × ((rank + 1) + ... +
+        /// (rank + steps)). One step costs the same as next; no steps cost nothing.
+        /// </summary>
+        public long CostOf(int steps)
+        {
+            if (steps <= 0)
+            {
+                return 0;
+            }
+            return BASEINFO_COST * (steps * (long)rank + steps * (steps + 1L) / 2);
+        }
+
+        /// <summary>The largest number of steps whose total cost stays within the budget.</summary>
+        public int StepsWithin(int budget)
+        {
+            int steps = 0;
+            while (CostOf(steps + 1) <= budget)
+            {
+                steps++;
+            }
+            return steps;
+        }
     }
 }
